When the review client fails to start, the user sees nothing: the exception goes to the log, the process ends, and the exit code still says success. A malformed IncludedServersIPs.txt shows its message but also ends with exit code 0. If an exception ends the client after a good start, the log wrongly says it can't start.

A failed start and a later crash should each be shown to the user, be logged as what they are, and give distinct non-zero exit codes. Failures while the dispatcher and log components are set up should be covered too. A normal exit stays as it is.

The catch at the end of Main does a single thing with an exception: it writes a critical entry reading "App::Application can't start", after which Main returns. Nothing appears on screen and nothing touches the exit code, so a double-click on the icon can look as if it was ignored, and a script that starts the client gets 0 back. For a desktop program that is the worst way to fail, because the only evidence sits in a log the user has no reason to open.

The second weakness is the wording. The callback handed to the single-instance wrapper is LoadApplication<App>, which probably runs the WPF message loop and so returns only when the client closes. An exception that escapes that loop hours into a session lands in the same catch and is logged as a failure to start. Whoever reads that entry begins by looking at startup, which is the wrong place.

The third is the malformed server list. The user does get a clear message there, but the next call is Shutdown without an argument, and in WPF that means exit code 0. The client has refused to start, yet from outside the process this is the same as a user closing it in the ordinary way.

The fourth is the extent of the try. RegistorDispatcher and LoadLogComponets run just before it, after the version banner has already gone to the log. If either throws, the log ends after the banner with no critical entry from Main, and the exception leaves Main unhandled. I want both calls inside the try so that they fail the same way as everything after them. The banner and what precedes it stay outside: until the log writer works there is nothing to record the exception with, and the platform's own crash handling is more useful there than a catch that would itself depend on logging.

To tell the two kinds of failure apart I need to know whether startup got to its end. The simplest reliable signal is a static flag set after LoadMainContent returns, as the last statement of OnStartup. Testing whether Application.Current is null would not do, since the application object already exists while OnStartup runs, so a failure in the middle of startup would count as a crash. An exception thrown by LoadMainContent itself leaves the flag false and is still a failed start, which is right because the user has no usable client at that point. This does assume that LoadMainContent returns once the window is up and does not block for the session; that probably holds, but it has to be checked.

For the exit code I keep Main as a void method and set Environment.ExitCode. Returning int from Main would work too, but it changes the signature of a public method for no gain, and a void Main already hands Environment.ExitCode to the system. In the server list case I pass the code to Shutdown instead, because WPF carries that value through its own exit handling, and anyone listening to the Exit event then sees the same number. I use 1 for a failed start and 2 for a crash, so a launcher can decide, for example, to restart only after a crash.

The order inside the reporting code matters. The exit code is set first, then the log is written, then the box is shown. If the logger throws or the box can't be displayed, the process still doesn't claim success, and since the box waits for the user, the log entry is already in place while it is open. The box also carries the exception's message, so a user can read it out to support without finding the log.

I use the plain WPF MessageBox and not MessageBoxWrapper, although the wrapper is what the server list case calls. The wrapper probably relies on application resources such as themes, and those may be exactly what failed. The plain box needs neither an application object nor any loaded resource, so it works even when the dispatcher registration is the step that threw. Its text is in English, like the server list message, because the language source may not be loaded yet.

Take an exception with the message "Resource missing" thrown during OnStartup. Today the log gets "App::Application can't start" with the exception, the screen stays empty and the exit code is 0. Afterwards the log entry is identical, the exit code is 1, and a box says that the application could not be started, followed by "Resource missing" and a pointer to the log file. If the same exception escapes after startup has completed, today's result is the same misleading entry and 0, whereas the new result is an entry saying the application was ended by an unhandled exception, a box saying it has to close, and exit code 2.

With a badly formatted address in the server list, the existing box appears with its text unchanged and the exit code goes from 0 to 1. No second box follows, because that path throws nothing and never reaches the catch. One detail needs checking: WPF ignores a second Shutdown call once a shutdown is under way. If the error box is a WPF window and the shutdown mode closes the application with its last window, closing the box could start a shutdown with 0 before mine. The client probably sets an explicit mode, but it is worth confirming by hand.

The path for a second instance keeps its behaviour. The lambda shows its own error box and returns without an exception, so no new code runs and its exit code is as before. I leave that deliberately: being told that the client is already open is not a failed start in the sense meant here, and a launcher may well treat it as harmless. A user closing the client normally doesn't reach the catch either, so that exit code doesn't move.

Tests should pin down the exit code and the log text for each outcome: a throw before OnStartup finishes gives 1 and the old text, a throw after it gives 2 and the new text, a bad server list gives 1 with only one box, and an ordinary close gives 0. A throw from LoadLogComponets deserves its own case, because that is where the reach of the try changes. As the box blocks and the flag is static, these are best run by starting the client as a separate process for each case, with something to dismiss the box.

@@ -4,7 +4,9 @@
  * single-instance wrapper. That wrapper either runs LoadApplication<App> or, when this process is
  * not the first instance, shows an error box. Once the WPF application starts, OnStartup runs the
  * ComponentLoader steps in a fixed order. If reading the included servers fails, it stops the
- * application before the main content is loaded.
+ * application before the main content is loaded. An exception that reaches the catch in Main is
+ * logged and shown to the user, and the process then ends with a non-zero exit code that tells a
+ * failed start from a later crash.
  */
 namespace MultiCameraReview.Client
 {
@@ -25,6 +27,13 @@
     /// </summary>
     public partial class App : Application, MultiCameraReview.Core.SinglnstanceWrapper.ISingleInstanceApp
     {
+        // Exit codes of the process for a failed start and for a crash of the running application.
+        private const int StartFailedExitCode = 1;
+        private const int CrashedExitCode = 2;
+
+        // Set at the end of OnStartup, so that a failed start can be told from a later crash.
+        private static bool startupCompleted;
+
         #region EntryPoint
         [STAThread]
         static public void Main()
@@ -40,12 +49,12 @@
             CoreHelper.LogWriter.VersionLogInfo("".PadLeft(120, '*'));
             CoreHelper.LogWriter.VersionLogInfo(CoreHelper.LogWriter.ComputeHeader("Start MultiReview Version {0}", 120, '*', ComponentLoader.ApplicationVersion));
 
-            ComponentLoader.RegistorDispatcher();
-            ComponentLoader.LoadLogComponets();
-
-            // Ensure only one instance of MultiReview is running
             try
             {
+                ComponentLoader.RegistorDispatcher();
+                ComponentLoader.LoadLogComponets();
+
+                // Ensure only one instance of MultiReview is running
                 // LoadApplication<App> is passed as the callback for the first instance; the
                 // lambda is the alternative path, which shows an error box with a resource text
                 // instead of loading the application.
@@ -57,10 +66,37 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown within this call are only logged as critical, and Main then
-                // returns.
-                CoreHelper.LogWriter.Write(TraceEventType.Critical, "App::Application can't start", ex);
+                // Exceptions from the steps above and from the running application end up here.
+                // They are reported, and Main then returns.
+                ReportFatalError(ex);
             }
+        }
+
+        /// <summary>
+        /// Sets the exit code of the process, logs the exception as critical and shows it to the user.
+        /// </summary>
+        /// <param name="ex"></param>
+        private static void ReportFatalError(Exception ex)
+        {
+            string logText = "App::Application can't start";
+            string userText = "The application could not be started.";
+            int exitCode = StartFailedExitCode;
+
+            if (startupCompleted)
+            {
+                logText = "App::Application ended by an unhandled exception";
+                userText = "The application has to close because of an unexpected error.";
+                exitCode = CrashedExitCode;
+            }
+
+            // The exit code comes first, so that it is set even if logging or the box fails.
+            Environment.ExitCode = exitCode;
+            CoreHelper.LogWriter.Write(TraceEventType.Critical, logText, ex);
+
+            // The plain WPF box is used on purpose: it needs no application object, theme or
+            // language source, and any of these may be what failed.
+            System.Windows.MessageBox.Show(userText + "\n" + ex.Message + "\nSee the log file for details.",
+                                           "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
 
@@ -91,11 +127,15 @@
             {
                 MessageBoxWrapper.SendToErrorBox("The IncludedServersIPs.txt exists in config folder but contains bad formatted IP address." +
                                                    "\nPlease put one MTPC IP Address per line.\nSee Multireview.log for details", MessageBoxGuids.ButtonA);
-                App.Current.Shutdown();
+                // The user has been told already, so only the exit code has to show the failure.
+                App.Current.Shutdown(StartFailedExitCode);
                 return;
             }
 
             ComponentLoader.LoadMainContent();
+
+            // From here on an exception that reaches Main is a crash and not a failed start.
+            startupCompleted = true;
         }
 
         /// <summary>
